Copying a MET/CAL project breaks off when the source project still lists an item whose file is gone from disk, leaving the copy unfinished. The copy should carry on with the remaining items, and the copy log should name each item left out and how many there were.

The loop in CopyCurrentProj joins PathProject with each item's EvaluatedInclude and hands the result straight to AddExistingItem. Nothing checks that the file is there. A project file can easily outlive one of its files, for instance after a procedure is deleted or moved outside the editor. AddExistingItem then most likely throws, or returns nothing usable so that reading currProjItem.Name fails. Either way control leaves the loop for the catch that follows the success status, so the later items are never linked and the property and save steps are probably never reached.

I test the resolved path with File.Exists before adding anything. Wrapping AddExistingItem in its own catch would be broader: it would also hide failures on files that do exist, and those should still stop the copy. Checking all items up front and refusing to copy would turn one stale entry into a total block, which helps nobody. Each skipped item gets a line with its include and full path, and a total appears just above the success status, so an incomplete copy cannot be mistaken for a full one.

Take a source folder C:\Cal with three items, a.txt, b.txt and c.txt, where b.txt is missing. Today a.txt is linked, b.txt ends the loop, and c.txt is never tried. With the check, a.txt and c.txt are linked with their properties, the log names b.txt with C:\Cal\b.txt, and the total reads 1. When all three exist, the count stays 0 and no extra line is written.

An include that is already a full path still works, because Path.Combine returns it as it stands. An item that names a folder or something other than a file also fails File.Exists, so it is logged as skipped. A test should pin down a missing item in the middle of the list, a project with nothing missing, and a failure on an existing file still reaching the catch. The comments that say every item is linked need to mention the condition.

@@ -58,7 +58,7 @@
     {
         /// <summary>
         /// Creates a new project from the MET/CAL template beside the chosen file and links each
-        /// build item of the source into it. It copies item properties and project properties,
+        /// build item of the source whose file exists into it. It copies item and project properties,
         /// resets the validation properties and saves everything, logging each step to a file in
         /// the destination folder. Early exits show a message box and write no log.
         /// </summary>
@@ -173,14 +173,23 @@
                         sw.WriteLine("Project item Property Persistence");
                         sw.WriteLine("=============================================================================");
                         // Each evaluated item of the source build project is resolved against the
-                        // source project folder and added through
+                        // source project folder and, when its file exists, added through
                         // proj1.DTE.ItemOperations.AddExistingItem. The source item is then looked
                         // up by the name of the item that was added.
+                        int skippedItems = 0;
                         for (int i = 0; i < targetlistItems.Count; i++)
                         {
                             
                             var projItem = targetlistItems[i];
                             destinationProjectPath = Path.Combine(actProj.PathProject, projItem.EvaluatedInclude);
+                            // The project can still list a file that is gone from disk. Such an
+                            // item is logged and left out so that the other items are still copied.
+                            if (!File.Exists(destinationProjectPath))
+                            {
+                                skippedItems++;
+                                sw.WriteLine("Skipped item {0} : file {1} was not found", projItem.EvaluatedInclude, destinationProjectPath);
+                                continue;
+                            }
                             var currProjItem = proj1.DTE.ItemOperations.AddExistingItem(destinationProjectPath);
                             var OldProjItem = actProj.DteProject.ProjectItems.Item(currProjItem.Name);
     
@@ -238,6 +247,10 @@
                         METCALProjectPackage.Instance.DTE.ExecuteCommand("File.SaveAll", "");
                         sw.WriteLine("GUID of the Copied project : {0}", NewMetCALProject.ProjectIDGuid.ToString());
                         sw.WriteLine("=============================================================================");
+                        if (skippedItems > 0)
+                        {
+                            sw.WriteLine("Items skipped because their file was not found : {0}", skippedItems);
+                        }
                         sw.WriteLine("STATUS : Copying Succeeded\n");
                         return;
                     }
